Reading the B2C settings catches only a setting that is absent, and stops at the first one. A blank client ID, tenant name, policy or scope is accepted, as is a scope of nothing but separators, or a tenant name that already ends in .onmicrosoft.com, which gives a doubled tenant ID. Such mistakes surface only later, away from their cause. All of these should be refused at load with the same exception type, naming every faulty setting in a single message. A lone absent setting must keep its present wording, and query parameters stay optional.

FromConfiguration guards its four needed settings with a null-coalescing throw each. That operator reacts to null and nothing else, so the only fault it recognises is a key that is not there at all. A key that is present with an empty or whitespace value passes straight through into the record, and for someone editing a settings file that is as easy a mistake as leaving the key out.

Take a client ID of "" with a tenant name of "example", a policy and a scope of "openid". Under the present lines this returns a record whose ClientId is the empty string. B2CAuthenticationService hands that value to the client builder's Create call, so the complaint probably comes from the authentication library and does not mention the setting. With the new lines the same input throws InvalidOperationException with the message "Empty B2C.ClientId".

The scope setting has its own version of the gap. It is split on semicolons with empty entries removed, and the null check sits on the result of the split. A value of ";" is not null, so the split yields an empty array and the check is satisfied. An absent scope is refused today, so a present setting that holds no scope at all should not be let in by a side door.

The tenant name carries a rule that exists only as a comment: it should be given without .onmicrosoft.com. TenantId appends that suffix unconditionally. With "example.onmicrosoft.com" configured, TenantId becomes "example.onmicrosoft.com.onmicrosoft.com", and nothing objects. Pasting the full tenant domain is a natural slip, since that is the form TenantId itself has. I want the load to say "Invalid B2C.TenantName 'example.onmicrosoft.com': leave out .onmicrosoft.com".

I could strip the suffix silently instead. That would make the value work, but it would also give the setting two accepted spellings, while the documented form is one. Since this work is about clear errors, refusing with an instruction fits better. I put the suffix in a private constant, TenantDomainSuffix, used both for the check and for building TenantId, so the thing being refused is by construction the thing that would be doubled. The comparison ignores case, because domain names do.

The other awkwardness is that a throw inside the object initializer ends at the first fault. With both the client ID and the policy absent, today's message is "Missing B2C.ClientId", and the policy only comes up on the next start. I therefore gather the faults in a list before building the record and throw once, joined with "; ". That input now gives "Missing B2C.ClientId; Missing B2C.SignInPolicy". Keeping the throws in the initializer and merely swapping in a stricter check would fix the blank values but leave this one-at-a-time cycle.

Compatibility rests on the single-fault case. An existing test expects exactly "Missing B2C.Scope" as an InvalidOperationException, and with one entry in the list the joined text is that entry alone, so wording and type hold. I use a different word, "Empty", for a key that is there but blank, because it tells the reader whether to look for a missing line or an unfilled one. Only an input with several faults sees a longer message than before.

One setting must not be reported twice. ReadRequired returns an empty string after recording a fault, so the later checks have something safe to work on: an empty tenant name does not end with the suffix, and the scope check first asks whether the text has any length. Without that length test an absent scope would split into an empty array, All would be true for it, and the message would carry a second, confusing entry. A scope of ";" does have length, so it yields "Invalid B2C.Scope ';': no scope between the separators", and "; ;" is caught too because its one entry is whitespace.

I deliberately leave accepted values untouched. Nothing is trimmed, so a scope entry with a leading space stays as it is, and a tenant name with a trailing space after the suffix is not caught by the suffix check. Trimming would change what the record holds and what the launcher passes on through ToLaunchConfiguration, which is a separate decision. Query parameters still fall back to an empty string, since having none is a legitimate setup. The comments on TenantName and Scopes and the summary of FromConfiguration need to state the new rules.

Tests should pin the blank case for each of the four keys, with both "" and a run of spaces, and the exact combined message for two faults so that the order is fixed as client ID, tenant name, policy, scope. They should also cover the tenant suffix in mixed case, the ";" scope, and an absent scope producing one entry only. A valid configuration with no query parameters should still load with the values exactly as given.

@@ -11,12 +11,18 @@
 public record B2CConfiguration
 {
     /// <summary>
+    /// Domain suffix that is appended to the tenant name to form the tenant ID
+    /// </summary>
+    private const string TenantDomainSuffix = ".onmicrosoft.com";
+
+    /// <summary>
     /// Azure AD B2C Client ID (Application ID)
     /// </summary>
     public required string ClientId { get; init; }
 
     /// <summary>
-    /// Azure AD B2C Tenant Name (without .onmicrosoft.com)
+    /// Azure AD B2C Tenant Name (without .onmicrosoft.com;
+    /// <see cref="FromConfiguration"/> rejects a name that ends with it)
     /// </summary>
     public required string TenantName { get; init; }
 
@@ -26,7 +32,7 @@
     public required string SignInPolicy { get; init; }
 
     /// <summary>
-    /// Scopes to request
+    /// Scopes to request (at least one when read from configuration)
     /// </summary>
     public required string[] Scopes { get; init; }
 
@@ -38,7 +44,7 @@
     /// <summary>
     /// Tenant ID in B2C format (e.g., "tenantname.onmicrosoft.com")
     /// </summary>
-    public string TenantId => $"{TenantName}.onmicrosoft.com";
+    public string TenantId => $"{TenantName}{TenantDomainSuffix}";
 
     /// <summary>
     /// B2C login host (e.g., "tenantname.b2clogin.com")
@@ -61,18 +67,59 @@
     public string Authority => $"{AuthorityBase}{SignInPolicy}";
 
     /// <summary>
-    /// Create configuration from IConfiguration
+    /// Create configuration from IConfiguration. All settings except the query parameters are required.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more settings are missing, empty or invalid; the message names each of them
+    /// </exception>
     public static B2CConfiguration FromConfiguration(IConfiguration configuration)
     {
+        var problems = new List<string>();
+        var clientId = ReadRequired(configuration, "B2C.ClientId", problems);
+        var tenantName = ReadRequired(configuration, "B2C.TenantName", problems);
+        var signInPolicy = ReadRequired(configuration, "B2C.SignInPolicy", problems);
+        var scope = ReadRequired(configuration, "B2C.Scope", problems);
+        var scopes = scope.Split(';', StringSplitOptions.RemoveEmptyEntries);
+
+        if (tenantName.EndsWith(TenantDomainSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"Invalid B2C.TenantName '{tenantName}': leave out {TenantDomainSuffix}");
+        }
+
+        // An absent or blank scope is already reported and read as an empty string
+        if (scope.Length > 0 && scopes.All(string.IsNullOrWhiteSpace))
+        {
+            problems.Add($"Invalid B2C.Scope '{scope}': no scope between the separators");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("; ", problems));
+        }
+
         return new B2CConfiguration
         {
-            ClientId = configuration["B2C.ClientId"] ?? throw new InvalidOperationException("Missing B2C.ClientId"),
-            TenantName = configuration["B2C.TenantName"] ?? throw new InvalidOperationException("Missing B2C.TenantName"),
-            SignInPolicy = configuration["B2C.SignInPolicy"] ?? throw new InvalidOperationException("Missing B2C.SignInPolicy"),
-            Scopes = configuration["B2C.Scope"]?.Split(';', StringSplitOptions.RemoveEmptyEntries) ?? throw new InvalidOperationException("Missing B2C.Scope"),
+            ClientId = clientId,
+            TenantName = tenantName,
+            SignInPolicy = signInPolicy,
+            Scopes = scopes,
             QueryParameters = configuration["B2C.QueryParameters"] ?? string.Empty
         };
+    }
+
+    /// <summary>
+    /// Reads a required setting. If it is missing or blank, records the problem and returns an empty string.
+    /// </summary>
+    private static string ReadRequired(IConfiguration configuration, string key, List<string> problems)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(value is null ? $"Missing {key}" : $"Empty {key}");
+            return string.Empty;
+        }
+
+        return value;
     }
 
     /// <summary>
